A theme's display setting is matched by its exact text, yet CSS ignores case in keywords and whitespace around them. A value such as "Inline-Block" or " flex " is valid, but it reaches the lookup in that raw form and can miss the option it plainly means, whether we convert from name or from value. Both directions should treat such text as the listed lower-case keyword, and whitespace alone as the blank option. A plain word we do not list may also be trimmed and lower-cased. Function calls, multi-word text, null and non-string values must be looked up exactly as today.

Both conversions are thin. GetValueFromName passes its name straight to base.GetValue with m_values, and GetNameFromValue passes its value straight to base.GetName with the same table. Nothing between the caller and the helper looks at the text, so whatever spelling a theme holds is the spelling that gets compared. The resolver is registered under the key "display", so these strings are CSS display keywords, and CSS does not distinguish "Flex" from "flex".

The entries are all written in lower case, and each pairs a string with itself. That makes the outcome depend on how the base helpers compare. They probably use plain equality, certainly for the value side, where the argument is only an object; this still has to be checked. If so, a theme value typed with a capital or a stray space finds no entry, even though a browser accepts it. The cause is that this class knows its strings are CSS keywords and never applies the CSS rule for comparing them.

I want to fix it here and not in the base helpers. Other resolvers probably share those, and some of their values may well be case-sensitive, such as names or paths. Adding capitalised variants to the table would be worse: GetValues returns that array, so every variant would turn up as an extra choice. Bringing the incoming text to the table's spelling leaves the offered options alone and keeps the base helpers in charge of the lookup and of what a miss returns.

Lowering everything blindly would be wrong, though. A custom property name is case-sensitive, so "var(--Mode)" must not turn into "var(--mode)" on its way through, in case a miss hands the text back. I therefore fold only text that, once trimmed, consists of ASCII letters and hyphens. Anything else is returned as the original string, outer spaces included. This also leaves the two-word form "inline flex" alone because of its inner space; mapping it to a single keyword would be a different feature.

Concretely, GetValueFromName("Inline-Block") hands "Inline-Block" to base.GetValue today. With the folding in place it hands over "inline-block", which is the text of an entry, so the lookup yields "inline-block". GetNameFromValue(" flex ") passes the padded string on today and will pass "flex". For "var(--Mode)" the opening bracket stops the folding, and the helper receives the same string before and after.

Two details of the folding matter. The lowering has to be culture-invariant: under a Turkish culture an ordinary lower-casing of "INLINE" gives dotless letters and would miss the entry. The trimming should cover only the characters CSS counts as whitespace, namely space, tab, carriage return, line feed and form feed. A no-break space is not among them, so text carrying one fails the letter check and goes through untouched. Whitespace alone trims to the empty string, which matches the blank first entry.

GetNameFromValue takes an object, so only strings may be folded. Turning a non-string into null through a cast would lose the value, so I fold only when the cast succeeds and otherwise pass the object along as it came. A null name stays null. One visible side effect remains: an unlisted plain word such as "Ruby" now reaches the helper as "ruby". It means the same in CSS, and I accept that over keeping a second list of keywords just to detect a miss.

The folding relies on the table staying in lower case, so the comment on the table should say so, and the file's opening comment should mention the step before the lookup. Tests should pin "Inline-Block" and " flex " in both directions, "INLINE" under a Turkish culture, and whitespace alone. They should also check that "block" resolves as before, and that null, a non-string value, "inline flex" and "var(--Mode)" give the same results as they do now.

@@ -1,6 +1,7 @@
 /*
  * Offers the fixed display keyword strings for a theme style setting. Name-to-value and
- * value-to-name conversion both go through base-class helpers over one static table. Dependencies
+ * value-to-name conversion both go through base-class helpers over one static table, once a plain
+ * keyword has been trimmed and lower-cased, because CSS ignores case in keywords. Dependencies
  * are null, and non-exclusive values are reported as unsupported.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	{
 		/// <summary>
 		/// Entries pair identical strings, so a lookup by name or by value yields the same text.
+		/// Every entry must be written in lower case, since both lookups lower a plain keyword
+		/// before they search the table.
 		/// The empty first entry provides a blank option, and the rest keep their listed order when
 		/// enumerated.
 		/// </summary>
@@ -46,12 +49,24 @@
 		{
 			return TabPageClassThemeStyledisplayResolver.m_values;
 		}
+		/// <summary>
+		/// Finds the value for a name, whatever the case of the keyword or the whitespace around it.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return base.GetValue(TabPageClassThemeStyledisplayResolver.m_values, name);
+			return base.GetValue(TabPageClassThemeStyledisplayResolver.m_values, TabPageClassThemeStyledisplayResolver.ToKeywordSpelling(name));
 		}
+		/// <summary>
+		/// Finds the name for a value. Strings are matched as in GetValueFromName, and any other
+		/// object is looked up as it is.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
+			string text = value as string;
+			if (text != null)
+			{
+				value = TabPageClassThemeStyledisplayResolver.ToKeywordSpelling(text);
+			}
 			return base.GetName(TabPageClassThemeStyledisplayResolver.m_values, value);
 		}
 		public bool GetNonExclusiveValuesSupported()
@@ -65,5 +80,27 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Brings a plain keyword to the spelling used in the table: outer CSS whitespace is dropped
+		/// and capitals are lowered. Text holding anything but ASCII letters and hyphens, such as a
+		/// custom property reference, is returned exactly as given, and so is null.
+		/// </summary>
+		private static string ToKeywordSpelling(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string keyword = text.Trim(' ', '\t', '\r', '\n', '\f');
+			foreach (char c in keyword)
+			{
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!isLetter && c != '-')
+				{
+					return text;
+				}
+			}
+			return keyword.ToLowerInvariant();
+		}
 	}
 }
